The helpers that size a box to its text up to a maximum width shorten over-long text to whatever width the label had before the call, not to the limit they were given. Depending on what the label showed earlier, the text can spill out of its box, be cut far too short, or stay uncut. Over-long text should always be cut to the room its box ends up with: the maximum less any spare width, or the minimum where the helper lets a larger minimum win. Text that fits stays whole; with no room, only the ellipsis remains.

Three helpers take a maximum width: ResizeWidthTextParent, TextResizeWidth and ResizeTextByStringLengthN. Each puts the full string into the label, reads preferredWidth, and when the result passes the maximum it sets w to the maximum and asks GetTextWithEllipsis_NoBestFit_SingleLine for a shortened string. That method never hears about the maximum. It reads text_.rectTransform.rect.width and cuts to that.

At that moment the rect still has the width from before the call, because SetSizeDeltaX only runs afterwards. So the limit decides how wide the box becomes, while the label's past decides how much text goes into it. The two agree only when the rect already happens to be as wide as the limit.

A worked case makes it concrete. Assume a font where every character is 10 wide, so the ellipsis is 30, and a call to TextResizeWidth with a 16-character string and a maximum of 120. The string needs 160. If the rect was 200 wide, the present lines find that 160 fits in 200, return the string whole, and then set the width to 120, so the text is 40 wider than its box. If the rect was 60 wide, they keep three characters plus the ellipsis and place that in a box of 120, half of it empty. If the rect had no width yet, the width <= 0f check returns the string uncut.

The result also depends on repetition. With the anchors together, the first call from a 200-wide rect leaves the text whole and the rect at 120; the same call again now measures against 120 and does cut. A label that is filled more than once can therefore show the same value in two ways. With the new lines, every one of these starting widths gives nine characters plus the ellipsis, exactly 120.

The cause is that the cutting routine picks its own width, so I separate the two concerns. The search moves into a private CutToWidth that is told the width, and the existing public method becomes a thin front for it that still reads the rect, still returns the string whole when that width is zero or less, and then passes the width on. Callers that use the public method directly, as InBoxClubItem does, keep the results they have, since the comparison and the search are the same.

The tempting smaller fix is to call SetSizeDeltaX first and cut second. I decide against it. On a rect with stretched anchors, sizeDelta is not the width, so the label would be measured against the parent's width plus the limit. For ResizeWidthTextParent it is weaker still: the size goes to the parent, and whether the label's own rect follows at once depends on its anchors or on a layout group that probably runs later. Passing the number in avoids all of that, and preferredWidth for a single line does not depend on the rect.

ResizeWidthTextParent needs one more piece of care, because its maximum covers the text and the spare width together. The room left for the text is w minus spare_width_, not w. With the same 160-wide string, a maximum of 120 and a spare width of 20, the new lines cut to 100, which is seven characters plus the ellipsis, and the parent becomes 120. Cutting to the full 120 would eat the margin that the caller asked for.

The test for whether to cut also changes shape. The parent helper now keeps the needed width, text plus spare, and compares it with the final w. I compare these sums rather than subtracting the spare first and comparing the text with the remainder, since adding and then subtracting a float can lose a little and cut a text that fits. When nothing clamps the width, w is the needed value itself and no cut happens.

Minimum and maximum can cross, and the two helpers that take both settle that differently today: the parent helper lets the maximum win, and ResizeTextByStringLengthN lets the minimum win. I keep both outcomes for the box width, because callers such as GGMultiCurrencyClub, which takes its maximum from a sizeDelta, may run into either. What changes is that the text follows the box. With a minimum of 200, a maximum of 100, a rect of 100 and a 150-wide string, ResizeTextByStringLengthN now shortens the string and then widens the rect to 200 anyway; with the new lines the string stays whole, because 200 holds it.

If the spare width swallows the whole maximum, the room is zero or negative. I do not want CutToWidth to treat that as an unknown width and return everything, so the zero check stays in the public method, where it means the rect has not been laid out. In CutToWidth no prefix fits, the search ends at zero and the label shows the ellipsis alone. A null or empty string still has to be handled there, since a spare width above the maximum can lead to a cut even with no text; it comes back as an empty string.

Nothing changes for calls without a maximum. LobbyClubUnionGrantCreditRecodePanel calls TextResizeWidth that way, so w equals the full width and the cut is skipped. GGCurrencyClub passes both bounds and gets a different string only where its reward text passes the maximum. The summaries of the three helpers should say what the text is cut to, because that is now something a caller can rely on.

Tests should pin down that the outcome is independent of the starting rect: the same string and maximum from a wide, a narrow and a zero-width label must give the same text and the same size, and a second call must change nothing. Beyond that I would cover a spare width that leaves a small room, a spare width larger than the maximum, a string that exactly meets the limit and stays whole, and crossed bounds in both helpers that take a minimum.

@@ -189,12 +189,25 @@
         {
             if (text_ == null || string.IsNullOrEmpty(str_)) return str_ ?? string.Empty;
             float width = text_.rectTransform.rect.width;
-            if (width <= 0f || PreferredWidth(text_, str_) <= width) return str_;
+            if (width <= 0f) return str_;
+            return CutToWidth(text_, str_, width, ellipsis_);
+        }
+
+        /// <summary>
+        /// The longest start of <paramref name="str_"/> that, with the ellipsis, is no wider than
+        /// <paramref name="width_"/> on one line; the whole text when it fits, the ellipsis alone
+        /// when there is no room. The text's own rect is not read, so the width may be one that
+        /// its box has yet to take.
+        /// </summary>
+        static string CutToWidth(Text text_, string str_, float width_, string ellipsis_ = DefaultEllipsis)
+        {
+            if (string.IsNullOrEmpty(str_)) return str_ ?? string.Empty;
+            if (PreferredWidth(text_, str_) <= width_) return str_;
             int lo = 0, hi = str_.Length;
             while (lo < hi)
             {
                 int mid = (lo + hi + 1) / 2;
-                if (PreferredWidth(text_, str_.Substring(0, mid) + ellipsis_) <= width) lo = mid;
+                if (PreferredWidth(text_, str_.Substring(0, mid) + ellipsis_) <= width_) lo = mid;
                 else hi = mid - 1;
             }
             return str_.Substring(0, lo).TrimEnd() + ellipsis_;
@@ -241,7 +254,9 @@
         #region text resize
         /// <summary>
         /// Sets the text and sizes its parent to the text's width plus <paramref name="spare_width_"/>,
-        /// kept between the minimum and the maximum (a maximum of 0 means none).
+        /// kept between the minimum and the maximum (a maximum of 0 means none; it wins over a
+        /// larger minimum). A text too wide for that is cut to the parent's final width less
+        /// <paramref name="spare_width_"/>.
         /// </summary>
         public static void ResizeWidthTextParent(Transform parent_, Text text_, string str_, float max_width_ = 0f, float min_width_ = 0f, float spare_width_ = 0f)
         {
@@ -249,13 +264,12 @@
             text_.text = str_;
             var rt = parent_ as RectTransform;
             if (rt == null) return;
-            float w = text_.preferredWidth + spare_width_;
-            if (w < min_width_) w = min_width_;
-            if (max_width_ > 0f && w > max_width_)
-            {
-                w = max_width_;
-                text_.text = GetTextWithEllipsis_NoBestFit_SingleLine(text_, str_);
-            }
+            float needed = text_.preferredWidth + spare_width_;
+            float w = Mathf.Max(needed, min_width_);
+            if (max_width_ > 0f) w = Mathf.Min(w, max_width_);
+            // the text's rect still has its old width here, so cut to the room the parent will give
+            if (needed > w)
+                text_.text = CutToWidth(text_, str_, w - spare_width_);
             SetSizeDeltaX(rt, w);
         }
 
@@ -270,17 +284,18 @@
             rt.sizeDelta = new Vector2(w, h);
         }
 
-        /// <summary>Sets the text and widens its own rect to the text, up to <paramref name="max_width_"/> (0: no limit).</summary>
+        /// <summary>
+        /// Sets the text and sizes its own rect to the text, up to <paramref name="max_width_"/>
+        /// (0: no limit). Past the maximum the text is cut to it, whatever width the rect had before.
+        /// </summary>
         public static void TextResizeWidth(Text text_, string str_, float max_width_ = 0f)
         {
             if (text_ == null) return;
             text_.text = str_;
-            float w = text_.preferredWidth;
-            if (max_width_ > 0f && w > max_width_)
-            {
-                w = max_width_;
-                text_.text = GetTextWithEllipsis_NoBestFit_SingleLine(text_, str_);
-            }
+            float full = text_.preferredWidth;
+            float w = max_width_ > 0f ? Mathf.Min(full, max_width_) : full;
+            if (full > w)
+                text_.text = CutToWidth(text_, str_, w);
             SetSizeDeltaX(text_.rectTransform, w);
         }
 
@@ -308,19 +323,20 @@
 
         /// <summary>
         /// Sets the text and sizes its rect to it between <paramref name="min_width_"/> and
-        /// <paramref name="max_width_"/> (0 means no bound); past the maximum it is cut.
+        /// <paramref name="max_width_"/> (0 means no bound; the minimum wins over a smaller
+        /// maximum). A text wider than the rect ends up is cut to the rect's new width.
         /// </summary>
         public static void ResizeTextByStringLengthN(Text text_, string str_, float max_width_, float min_width_)
         {
             if (text_ == null) return;
             text_.text = str_;
-            float w = text_.preferredWidth;
-            if (max_width_ > 0f && w > max_width_)
-            {
-                w = max_width_;
-                text_.text = GetTextWithEllipsis_NoBestFit_SingleLine(text_, str_);
-            }
-            if (min_width_ > 0f && w < min_width_) w = min_width_;
+            float full = text_.preferredWidth;
+            float w = full;
+            if (max_width_ > 0f) w = Mathf.Min(w, max_width_);
+            if (min_width_ > 0f) w = Mathf.Max(w, min_width_);
+            // both bounds are settled first, so the cut matches the width the rect really gets
+            if (full > w)
+                text_.text = CutToWidth(text_, str_, w);
             if (max_width_ > 0f || min_width_ > 0f)
                 SetSizeDeltaX(text_.rectTransform, w);
         }
